A tool file with a bad category or buffer selector option is rejected with a bare enum error. The error mentions neither the file nor the entry, so whoever maintains a set of tool files has to hunt for the typo. When such a value is rejected, the error should give the tool file name, the entry, the offending value (or that it is missing) and the accepted names. Every such rejection, including a missing category or an out-of-range number, should arrive as an ArgumentException. Files that load today must load with the same result.

Two entries in a tool file are turned into enum values with no fallback for a bad name: the comma-separated supportedBufferSelectorOptions under properties, and category under presentation. Both go straight through Enum.Parse, so one misspelt word aborts the whole parse. I think aborting is right, because a tool with a guessed category would be worse than one that refuses to load. What is poor is the information that comes out of the failure.

Take a file scan.xml whose supportedBufferSelectorOptions reads "None,Nnoe". Today the string splits into two pieces, the first parses, and the second makes Enum.Parse throw an ArgumentException saying roughly that the requested value 'Nnoe' was not found. Nothing there says which file or which entry is at fault, or what would have been accepted. ConfigurationLoader simply returns the result of ParseToolFile, so at that call nothing adds the missing context. With several tool files in a configuration, the reader of that message has to search them all.

The parser is the place that knows everything needed: ParseToolFile has the file name, and each section helper knows which entry it is reading. So I pass toolFileName down to ParseToolProperties and ParseToolPresentation and let one small generic helper, ParseEnumEntry, do the conversion and build the message. For the example above the message becomes "Tool file 'scan.xml': entry 'properties/supportedBufferSelectorOptions' has the unrecognized value 'Nnoe'. Accepted values: " followed by the names of BufferSelectorOption. Only the bad piece is quoted, not the whole list, which points directly at the typo.

An alternative is to wrap the body of ParseToolFile in a catch and rethrow with the file name. That is shorter, but at that level the entry is no longer known, and neither is the enum whose names should be listed. It would also catch argument errors from reading the file or building the data objects and dress them up as bad entries. Falling back to a default, as visibility does with Always, is not an option either: it would hide the mistake, and nothing in this code suggests a sensible default category.

Inside the helper I use Enum.TryParse instead of catching what Enum.Parse throws. Both accept the same text: surrounding spaces are trimmed, matching is case-sensitive, and a numeric string within range is taken as a value. So "None, None" still gives two entries, and the order of the list stays as written. I deliberately do not add a check that a number is a defined member, since that would reject files that load now.

The exception type needs care. An unrecognized or empty name already raises ArgumentException, and that stays. A number too large for the enum raises OverflowException today, and a null category raises ArgumentNullException. Enum.TryParse returns false in both cases, so both now become a plain ArgumentException with the same kind of message. A handler for ArgumentException keeps working, but one written specifically for either of the other two types would no longer match; I think such a handler is unlikely, though it is worth a search.

The missing category deserves its own wording, because "unrecognized value ''" would mislead. The null test on supportedBufferSelectorOptions suggests that Read returns null for an absent entry, so category probably behaves the same way. For null the helper says the entry is missing. An empty supportedBufferSelectorOptions is different: it splits into one empty piece, which is still rejected, now with '' quoted. An absent one still yields the single None entry, because that branch never reaches the helper. The comments that credit Enum.Parse with the failure have to follow.

Tests should pin that "None,Nnoe" raises ArgumentException whose message contains the file name, the entry path, 'Nnoe' and the name None. Further cases are a misspelt category, an absent category reported as missing, and an out-of-range number such as "99999999999" arriving as ArgumentException and not OverflowException. On the accepting side, "None,None" should give two entries, and an absent options entry should give exactly one None. I would check message fragments instead of the full text, so that a new enum member does not break the tests.

@@ -3,8 +3,9 @@
  * as XML-format hierarchical text, and hands the same parser to four helpers. Each helper reads
  * one part: the information, properties and presentation sections, plus the top-level definition
  * entry. The raw file text is stored in the result alongside the parsed parts. Missing optional
- * entries fall back to defaults, but an unrecognized category or buffer-selector name throws from
- * Enum.Parse and aborts the whole parse.
+ * entries fall back to defaults, but a missing category, or an unrecognized category or
+ * buffer-selector name, aborts the whole parse with an ArgumentException that names the file, the
+ * entry and the accepted values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 			// The fifth argument is the unparsed file text, kept next to the parsed data.
 			return new ToolData(
 				ParseToolInformation(parser),
-				ParseToolProperties(parser),
-				ParseToolPresentation(parser),
+				ParseToolProperties(parser, toolFileName),
+				ParseToolPresentation(parser, toolFileName),
 				ParseToolDefinition(parser),
 				content);
 		}
@@ -46,16 +47,18 @@
 			return new ToolInformationData(id, name, description);
 		}
 
-		private static ToolPropertiesData ParseToolProperties(HierarchicalTextParser parser)
+		private static ToolPropertiesData ParseToolProperties(HierarchicalTextParser parser, string toolFileName)
 		{
 			var propertiesParser = parser.GetReaderForSection("properties");
 			string supportedBufferSelectorOptionsString = propertiesParser.Read<string>("supportedBufferSelectorOptions");
 			// A comma-separated list of enum names becomes a list in the same order, so two names
-			// give two entries. A missing value gives a list containing only None. Enum.Parse
+			// give two entries. A missing value gives a list containing only None. ParseEnumEntry
 			// throws on any name it does not recognize, and an empty string splits into one empty
 			// name, which also throws.
 			IList<BufferSelectorOption> supportedBufferSelectorOptions = supportedBufferSelectorOptionsString != null
-				? supportedBufferSelectorOptionsString.Split(',').Select(x => (BufferSelectorOption) Enum.Parse(typeof (BufferSelectorOption), x)).ToList()
+				? supportedBufferSelectorOptionsString.Split(',')
+					.Select(x => ParseEnumEntry<BufferSelectorOption>(toolFileName, "properties/supportedBufferSelectorOptions", x))
+					.ToList()
 				: new List<BufferSelectorOption> {BufferSelectorOption.None};
 			// The second argument, false, is passed as the default value for a tool that omits
 			// this entry.
@@ -63,16 +66,15 @@
 			return new ToolPropertiesData(supportedBufferSelectorOptions, includeSinglePartSelectionInFilename);
 		}
 
-		private static ToolPresentationData ParseToolPresentation(HierarchicalTextParser parser)
+		private static ToolPresentationData ParseToolPresentation(HierarchicalTextParser parser, string toolFileName)
 		{
 			var presentationParser = parser.GetReaderForSection("presentation");
 			// "Settings2IconSm" is the default icon name when the entry is absent.
 			string icon = presentationParser.Read("icon", "Settings2IconSm");
-			// The category has no fallback: a value that Enum.Parse does not recognize throws and
-			// fails the whole tool file.
-			var category =
-				(ToolPresentationCategory)
-					Enum.Parse(typeof (ToolPresentationCategory), presentationParser.Read<string>("category"));
+			// The category has no fallback: a missing or unrecognized value throws and fails the
+			// whole tool file.
+			var category = ParseEnumEntry<ToolPresentationCategory>(
+				toolFileName, "presentation/category", presentationParser.Read<string>("category"));
 			// The default order is Int32.MaxValue, the largest possible int.
 			int categoryListOrder = presentationParser.Read<int>("categoryListOrder", Int32.MaxValue);
 			ToolPresentationVisibility visibility = ParseVisibility(presentationParser);
@@ -89,6 +91,27 @@
 				: ToolPresentationVisibility.Always;
 		}
 
+		private static TEnum ParseEnumEntry<TEnum>(string toolFileName, string entryPath, string value)
+			where TEnum : struct
+		{
+			TEnum result;
+			// Enum.TryParse accepts the same text as Enum.Parse, but leaves the error to be
+			// reported here, where the file and the entry are known.
+			if (Enum.TryParse(value, out result))
+			{
+				return result;
+			}
+			string problem = value == null
+				? "is missing"
+				: string.Format("has the unrecognized value '{0}'", value);
+			throw new ArgumentException(string.Format(
+				"Tool file '{0}': entry '{1}' {2}. Accepted values: {3}.",
+				toolFileName,
+				entryPath,
+				problem,
+				string.Join(", ", Enum.GetNames(typeof (TEnum)))));
+		}
+
 		private static ToolDefinitionData ParseToolDefinition(HierarchicalTextParser parser)
 		{
 			// The definition is read from the top level rather than from a section. When it is
